The four native entry points that return a uint property of a custom sensor (MinimumReportInterval, ReportInterval, MaxBatchSize and ReportLatency) each spell out the same routine: zero the out value, resolve the managed object, read the property, write the result, and turn an exception into recorded error info and an HRESULT. Only the interface and the property differ. Keep that routine in one place, so that its ordering and error handling cannot drift apart between getters. Native callers must see no difference: same signatures, same out values, same return codes, same error info.

The four getters Do_Abi_get_MinimumReportInterval_1, Do_Abi_get_ReportInterval_3, Do_Abi_get_MaxBatchSize_2 and Do_Abi_get_ReportLatency_1 have the same body. Each sets the out value to default, enters a try, calls FindObject on thisPtr, reads one property into a local, copies the local to the out pointer and returns 0. Each catch calls SetErrorInfo and then returns GetHRForException. Two things vary: the interface handed to FindObject and the property read from it.

This repetition matters because the body is a contract and not mere plumbing. The order is deliberate: clear before the try, read before the write, record the error before computing the code. At present the explanation of that order sits in the MinimumReportInterval getter, the ReportInterval getter refers back to it in one line, and the two ICustomSensor2 getters carry the same statements with no comment in the body. Someone adjusting one of them has to know that there are three more to keep in step.

The cause is simply that each entry point has to be its own static method with the UnmanagedCallersOnly attribute, because native code reaches it by address. That requirement covers the signature and the attribute. It does not cover what happens inside, so the body can live in an ordinary managed method which all four call.

I therefore put the routine in a small internal static class, UInt32GetterStub, with one generic method, Run. It takes the incoming pointer, the out pointer and a delegate that reads a uint from the resolved object. The type parameter is the projected interface, so FindObject is asked for exactly the type it is asked for today. The entry points keep their names, attributes and parameters, and each shrinks to a single return statement.

The class sits at namespace level because two separate interfaces need it. A private static method on ICustomSensor would be out of reach for ICustomSensor2, and widening a member of one interface so that the other can borrow it would tie them together for no good reason. A copy of the helper in each interface would leave two versions of the routine, which is the problem again on a smaller scale.

I considered making the entry points themselves generic, but a method marked UnmanagedCallersOnly may not be generic or live in a generic type, so the attributed methods have to stay concrete. I also considered a managed function pointer in place of Func. That would need a named static reader for every property, which brings back four small methods. A static lambda states the property at the point of use, captures nothing, and is created once and reused.

The lambda's own dereference has to stay inside the try. In Run, both FindObject and the call to read happen there, so an exception from resolving the object and one thrown by the property end in the same catch, just as they do now. If FindObject were to return null, reading the property would still raise a NullReferenceException within the protected region, and the caller would still get a failure code instead of an exception crossing into native code.

Take a managed sensor whose ReportInterval is 100, with the caller's uint holding 0xCDCDCDCD beforehand. Today the getter writes 0, reads 100 into __value, writes 100 and returns 0. With the shared body the stub passes its two pointers on, Run writes 0, the lambda yields 100, Run writes 100 and returns 0, and the stub returns that same 0. The caller ends up with 100 and S_OK either way.

Now let MaxBatchSize throw a NotSupportedException with the same leftover value in the out slot. Today the slot becomes 0, the read throws before the second write, SetErrorInfo receives the exception and GetHRForException supplies the return value, which is probably 0x80131515, the usual HRESULT for that type. In Run the first write, the throw, the two helper calls and their order are all identical, so the caller reads 0 and gets the same code.

The clearing write stays outside the try, as it is now. A bad out pointer is therefore treated as before, and not quietly turned into an HRESULT. Moving it inside might look tidier, but it would be a change of behaviour, and this work is only about having the routine once. The separate initialisation of __value to default goes away, because the local is now declared where it is assigned and nothing ever read the earlier value.

There are two small differences below the level of the contract. The first call of each getter creates its delegate before Run is entered, hence outside the try; only running out of memory could fail there, and I accept that. The stack trace of a caught exception will also end in Run instead of in the entry point, since Run is now the frame that catches. The exception object, its message and its HRESULT are untouched. Each later read costs one extra delegate call, which should be minor next to the native transition and the object lookup.

Run is limited to uint on purpose. All four getters return that type, and a version generic in the result as well would need an unmanaged constraint and a marshalling story that nobody here asks for. The header comment says that some entry points write a property instead of reading one; those have no out value to clear, so this body does not fit them and I leave them as they are. The class constraint on T is harmless, because both type arguments are interfaces, and FindObject probably carries the same constraint itself.

The comments have to follow the code. The reasons for clearing first, for writing only after a successful read and for recording the error before computing the code move into Run, where they now hold for every getter. The remark that ReportInterval uses the same order as MinimumReportInterval has no purpose once both call one method, so it goes. The header gains a sentence saying where the getters' body is found. The summaries above the ICustomSensor2 getters still describe what a caller observes, so they stand.

The tests already have a managed class implementing ICustomSensor and obtain a native pointer for it, so that is the natural route for pinning this down. A useful test gives each property a distinct number, for instance 10, 20, 30 and 40, calls each getter natively and checks both the number and the 0 return, which would catch a lambda reading the wrong property. A second makes each property throw, fills the out value with junk first, and checks that it reads 0 afterwards and that the return code is the exception's. Both should pass on the present code as well as on the new form, which is the point of the exercise.

@@ -4,7 +4,8 @@
  * the other sensor helpers. The ICustomSensor and ICustomSensor2 interfaces supply stdcall entry
  * points that native code calls on a managed implementation. Each entry point resolves the managed
  * object from the incoming pointer, reads or writes one property, and turns success into 0 and an
- * exception into an HRESULT. Unsubscribing from ReadingChanged goes through a token table that
+ * exception into an HRESULT. The getters all return a uint and share one body, UInt32GetterStub.
+ * Unsubscribing from ReadingChanged goes through a token table that
  * pairs the native registration token with the managed handler.
  */
 using System;
@@ -91,6 +92,41 @@
 }
 namespace ABI.Windows.Devices.Sensors.Custom
 {
+    /// <summary>
+    /// The body shared by the native uint getters of ICustomSensor and ICustomSensor2. The entry
+    /// points stay separate because native code reaches each one by its own address.
+    /// </summary>
+    internal static class UInt32GetterStub
+    {
+        /// <summary>
+        /// Resolves the managed T behind thisPtr, reads one property of it through read, and returns
+        /// 0 or the HRESULT of the exception that was thrown.
+        /// </summary>
+        internal static unsafe int Run<T>(IntPtr thisPtr, uint* value, global::System.Func<T, uint> read) where T : class
+        {
+            // The out value is cleared before the try, so a caller that gets a failing HRESULT
+            // still reads 0 rather than leftover memory.
+            *value = default;
+
+            try
+            {
+                // The property is read into a local first and written out only once the read has
+                // succeeded.
+                uint __value = read(WinRT.ComWrappersSupport.FindObject<T>(thisPtr));
+                *value = __value;
+                // Returning 0 signals S_OK; no other success code is produced.
+                return 0;
+            }
+            catch (global::System.Exception __exception__)
+            {
+                // Error info is recorded before the HRESULT is computed, so the exception's
+                // details are stored for the native caller along with the failure code.
+                WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+        }
+    }
+
     [global::System.Runtime.InteropServices.DynamicInterfaceCastableImplementation]
     [global::System.Runtime.InteropServices.Guid("A136F9AD-4034-4B4D-99DD-531AAC649C09")]
     internal partial interface ICustomSensor : global::Windows.Devices.Sensors.Custom.ICustomSensor
@@ -160,27 +196,8 @@
         [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
         private static unsafe int Do_Abi_get_MinimumReportInterval_1(IntPtr thisPtr, uint* value)
         {
-            // The out value is cleared before the try, so a caller that gets a failing HRESULT
-            // still reads 0 rather than leftover memory.
-            uint __value = default;
-            *value = default;
-
-            try
-            {
-                // FindObject resolves the managed ICustomSensor behind thisPtr; the property is
-                // read into a local first and written out only once the read has succeeded.
-                __value = WinRT.ComWrappersSupport.FindObject<global::Windows.Devices.Sensors.Custom.ICustomSensor>(thisPtr).MinimumReportInterval;
-                *value = __value;
-                // Returning 0 signals S_OK; no other success code is produced.
-                return 0;
-            }
-            catch (global::System.Exception __exception__)
-            {
-                // Error info is recorded before the HRESULT is computed, so the exception's
-                // details are stored for the native caller along with the failure code.
-                WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
-                return WinRT.ExceptionHelpers.GetHRForException(__exception__);
-            }
+            return UInt32GetterStub.Run<global::Windows.Devices.Sensors.Custom.ICustomSensor>(
+                thisPtr, value, static sensor => sensor.MinimumReportInterval);
         }
 
         /// <summary>
@@ -206,21 +223,8 @@
         [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
         private static unsafe int Do_Abi_get_ReportInterval_3(IntPtr thisPtr, uint* value)
         {
-            // Same zero-first, read-then-write order as the MinimumReportInterval getter.
-            uint __value = default;
-            *value = default;
-
-            try
-            {
-                __value = WinRT.ComWrappersSupport.FindObject<global::Windows.Devices.Sensors.Custom.ICustomSensor>(thisPtr).ReportInterval;
-                *value = __value;
-                return 0;
-            }
-            catch (global::System.Exception __exception__)
-            {
-                WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
-                return WinRT.ExceptionHelpers.GetHRForException(__exception__);
-            }
+            return UInt32GetterStub.Run<global::Windows.Devices.Sensors.Custom.ICustomSensor>(
+                thisPtr, value, static sensor => sensor.ReportInterval);
         }
 
         /// <summary>
@@ -316,13 +320,20 @@
         [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
         private static unsafe int Do_Abi_get_MaxBatchSize_2(IntPtr thisPtr, uint* value)
         {
-            uint __value = default;
-            *value = default;
-
+            return UInt32GetterStub.Run<global::Windows.Devices.Sensors.Custom.ICustomSensor2>(
+                thisPtr, value, static sensor => sensor.MaxBatchSize);
+        }
+
+        /// <summary>
+        /// ReportLatency setter: the uint is passed to the managed property unchanged, and an
+        /// exception from the setter becomes the returned HRESULT.
+        /// </summary>
+        [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private static int Do_Abi_put_ReportLatency_0(IntPtr thisPtr, uint value)
+        {
             try
             {
-                __value = WinRT.ComWrappersSupport.FindObject<global::Windows.Devices.Sensors.Custom.ICustomSensor2>(thisPtr).MaxBatchSize;
-                *value = __value;
+                WinRT.ComWrappersSupport.FindObject<global::Windows.Devices.Sensors.Custom.ICustomSensor2>(thisPtr).ReportLatency = value;
                 return 0;
             }
             catch (global::System.Exception __exception__)
@@ -333,45 +344,14 @@
         }
 
         /// <summary>
-        /// ReportLatency setter: the uint is passed to the managed property unchanged, and an
-        /// exception from the setter becomes the returned HRESULT.
-        /// </summary>
-        [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
-        private static int Do_Abi_put_ReportLatency_0(IntPtr thisPtr, uint value)
-        {
-            try
-            {
-                WinRT.ComWrappersSupport.FindObject<global::Windows.Devices.Sensors.Custom.ICustomSensor2>(thisPtr).ReportLatency = value;
-                return 0;
-            }
-            catch (global::System.Exception __exception__)
-            {
-                WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
-                return WinRT.ExceptionHelpers.GetHRForException(__exception__);
-            }
-        }
-
-        /// <summary>
         /// ReportLatency getter with the same clear-first pattern, so a failure leaves 0 in the out
         /// value.
         /// </summary>
         [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
         private static unsafe int Do_Abi_get_ReportLatency_1(IntPtr thisPtr, uint* value)
         {
-            uint __value = default;
-            *value = default;
-
-            try
-            {
-                __value = WinRT.ComWrappersSupport.FindObject<global::Windows.Devices.Sensors.Custom.ICustomSensor2>(thisPtr).ReportLatency;
-                *value = __value;
-                return 0;
-            }
-            catch (global::System.Exception __exception__)
-            {
-                WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
-                return WinRT.ExceptionHelpers.GetHRForException(__exception__);
-            }
-        }
-    }
-}
+            return UInt32GetterStub.Run<global::Windows.Devices.Sensors.Custom.ICustomSensor2>(
+                thisPtr, value, static sensor => sensor.ReportLatency);
+        }
+    }
+}
